The optional database id list only understands single numbers. Someone who writes "3-5,9" gets database 9 alone, because the "3-5" part is dropped without a word, and "3-5" by itself selects nothing. Selecting a block of neighbouring databases therefore means typing out every id.

Inclusive ranges should be accepted next to single ids, in every provider that reads this list. Lists without ranges, negative ids included, must give the same result as today. A reversed range, or one covering more than 1000 ids, should be skipped like any other unreadable part.

ParseDatabaseSysIds splits its argument on commas, trims each part and hands it to int.TryParse. Whatever fails to parse is passed over. That is sensible for stray text such as the x in " 3, x,7", but it also catches "3-5", which is a perfectly readable way to ask for three ids. int.TryParse rejects it because of the hyphen in the middle, and nothing tells the user that part of the request went missing.

With "3-5,9" the present loop fails on the first part and adds 9 from the second, so the result is [9]. With the new loop the first part is recognised as a range, and the result is [3, 4, 5, 9], which gives the clause " AND [Id] IN (3,4,5,9)". With "3-5" alone the present result is an empty list, and the comment above the call says that such input returns an empty list without querying. So a user who meant three databases gets none. Under the new lines that input gives [3, 4, 5].

I considered leaving the parser alone and turning ranges into BETWEEN conditions where the SQL is built. That would avoid expanding them, but it would help only this provider. DatabaseInfoProvider4Hero also calls ParseDatabaseSysIds and keeps the returned list as its allowed ids, so the same text would then mean different things in the two providers. Expanding inside the parser keeps the signature and the List<int> result, and both callers pick up ranges without being touched. How that provider applies the list is something I infer, but it is probably a plain membership test, for which expanded ids are just what is needed.

The hyphen is also the minus sign, so the order of attempts matters. A part is still tried as a single number first, which means "-5" remains the id -5 exactly as today. Only when that fails do I look for a range, and the search for the separator starts at the second character. That way "-3-5" reads as -3 to 5, and "-5--2" reads as -5 to -2, since the second half keeps its own sign. Spaces around the hyphen, as in "3 - 5", work because int.TryParse accepts surrounding white space.

Starting the search at index 1 has one trap. A list like "3,,5" produces an empty part, and IndexOf with a start index beyond the end of the string throws. Today that empty part is quietly skipped, so the range reader checks the length before searching and reports no range. An open end such as "3-" also fails, because the text after the separator is empty and does not parse.

Expansion needs a limit, otherwise a slip like "1-2000000000" would try to build an enormous list and an equally enormous clause. I settle on 1000 ids per range, which is generous for picking databases by hand. A wider range is skipped, and so is a reversed one such as "7-3", because the parser's existing contract is to pass over what it cannot accept. Both are skipped today as well, so neither case gets worse. Throwing instead would introduce a failure that callers have never had to handle.

Two arithmetic details follow from accepting any int as an end point. The count is computed as a long, so that a range from a very negative first id to a very large last one cannot wrap around and slip under the limit. The expansion counts an offset from the first id rather than comparing the id itself with the last one, because an id counter would overflow and never finish when the range ends at int.MaxValue.

Duplicates stay as they are: "2,2" still gives [2, 2], and an overlap such as "1-3,2" gives [1, 2, 3, 2], which an IN clause tolerates. Tests should pin down "3-5,9", " 3, x,7", "-5", "-3-5", "3,,5", "3-" and "7-3", along with a range of exactly 1000 ids, one of 1001, and a short range ending at int.MaxValue. The comments describing the list also have to mention ranges, since they currently speak only of numbers.

@@ -1,8 +1,8 @@
 /*
  * Lists the active databases with a workflow version from the shared database's CON.DatabaseSys
  * table. Each stored Entity Framework connection string is converted to its provider connection
- * string. An optional comma-separated id list is parsed into integers and appended as an IN
- * clause, so the filtering happens in SQL.
+ * string. An optional comma-separated list of ids and id ranges is parsed into integers and
+ * appended as an IN clause, so the filtering happens in SQL.
  */
 using EvraNix;
 using static EvraNix.EvraNixEnums;
@@ -15,13 +15,17 @@
 {
     public class DatabaseInfoProviderXSales : IEvraNixDatabaseInfoProvider
     {
+        // The most ids one range may cover; a wider range is skipped.
+        private const int MaxRangeLength = 1000;
+
         public List<EvraNixDatbaseInfo> GetActiveDatabses(string DatabaseSysIds = null)
         {
             Console.WriteLine("DatabaseInfoProviderXSales");
             string text = "SELECT [Id]\r\n                                  ,[ConnectionString]\r\n                                ,[Name]\r\n                              FROM [CON].[DatabaseSys]\r\n                              WHERE\r\n                              [Active] = 1 AND [WorkflowVersion] IS NOT NULL";
             // Only parsed integers reach the SQL text, so the appended clause holds just digits,
             // minus signs and commas. For example, " 3, x,7" gives [3, 7] and " AND [Id] IN
-            // (3,7)". Input with no valid number returns an empty list without querying.
+            // (3,7)", and "3-5,9" gives " AND [Id] IN (3,4,5,9)". Input with no valid number or
+            // range returns an empty list without querying.
             if (!string.IsNullOrWhiteSpace(DatabaseSysIds))
             {
                 List<int> ids = ParseDatabaseSysIds(DatabaseSysIds);
@@ -53,21 +57,53 @@
             return list;
         }
 
-        // The comma-separated ids of DatabaseSysIds; parts that are not numbers are skipped.
+        // The ids of the comma-separated DatabaseSysIds. A part is a single id or an inclusive
+        // range such as "3-5"; parts that are neither are skipped.
         internal static List<int> ParseDatabaseSysIds(string DatabaseSysIds)
         {
             List<int> ids = new List<int>();
             foreach (string part in DatabaseSysIds.Split(','))
             {
                 int id;
+                int first;
+                int last;
                 // Trim allows spaces around the commas. Duplicates are kept, so "2,2" gives [2,
-                // 2].
-                if (int.TryParse(part.Trim(), out id))
+                // 2] and "1-3,2" gives [1, 2, 3, 2].
+                string trimmed = part.Trim();
+                // A single number is tried first, so "-5" is the id -5 and not a range.
+                if (int.TryParse(trimmed, out id))
                 {
                     ids.Add(id);
+                }
+                else if (TryParseRange(trimmed, out first, out last))
+                {
+                    // Counting an offset stays safe for a range that ends at int.MaxValue.
+                    for (int offset = 0; offset <= last - first; offset++)
+                    {
+                        ids.Add(first + offset);
+                    }
                 }
             }
             return ids;
         }
+
+        // Reads "first-last". False if an end is not a number, if the range is reversed, or if it
+        // covers more than MaxRangeLength ids.
+        private static bool TryParseRange(string range, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // The first character may be a minus sign, so "-3-5" is the range from -3 to 5.
+            int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            if (separator < 0
+                || !int.TryParse(range.Substring(0, separator), out first)
+                || !int.TryParse(range.Substring(separator + 1), out last))
+            {
+                return false;
+            }
+            // As a long, the count cannot overflow for ends that are far apart.
+            long count = (long)last - first + 1;
+            return count >= 1 && count <= MaxRangeLength;
+        }
     }
 }
